An embedded network scanner mishandles changes to its properties. Setting Configuration and then MainWindow builds two view models. The discarded one stays wired to the configuration's handler, keeps any scan running, and the ignore addresses are appended again. A window set without a configuration blanks DataContext, a scanner configured after load never gets its loaded command, a late ExtendedConfig is ignored, and closing stays tied to the first window. Replacing a scanner should retire the old one, cancelling its scan where possible, and the rest should follow the current state. Repeated dialogs should not duplicate ignore addresses either.

The embedded path has no notion of a current scanner. Each property callback calls Initialise and assigns the result to DataContext, and nothing remembers what was there before. Initialise subscribes the configuration's OnScannerDeviceDiscovered to the view model's DeviceDiscovered and may attach an external edit-settings handler, yet there is no matching removal. A view model that loses its place as DataContext therefore keeps both connections, and if it is scanning, nobody tells it to stop.

The usual way to embed the control walks straight into this. With Configuration set first and MainWindow second, the first callback builds a view model with a null window and the second builds another one with the real window. Both feed the same configuration handler. If the first one has begun scanning by then, a device found by both reaches the configuration twice. Whether construction alone can begin a scan depends on the view model, so that probably matters most when a property changes later, while the user is scanning.

The ignore addresses show the repetition most plainly. Take a configuration whose IgnoreAddresses is null and whose IgnoreAddresses2 holds two distinct entries. Under the present lines the first build creates the list and adds two parsed addresses, and the second build adds two more, so the list holds four. Under the new lines the second build finds both parsed addresses already in the list and it stays at two.

The same growth affects dialogs. A NetworkScannerConfiguration keeps one scanner control for its lifetime and passes itself to ShowDialog on every call, so each opening runs Initialise on the same object and appends IgnoreAddresses2 again. That is why the merge belongs in code both paths share, and not only in the embedded replacement.

I want the merge to be safe without assuming that CommsAddress compares by value. The control keeps a dictionary from an entry's string form to the address it parsed, and asks IgnoreAddresses whether it contains that instance before adding it. The same instance comes back each time, so even reference equality is enough. Remembering only that a configuration has been merged would be simpler, but it would go wrong when a caller clears or replaces IgnoreAddresses between two uses. Checking the list itself puts the address back in that case, as happens today.

For the replacement itself I keep four facts about the embedded scanner: its view model, its configuration, the attached edit-settings handler and, separately, which view model has already received the loaded command. ReleaseEmbeddedScanner uses the first three to remove both subscriptions and then try to cancel. Detaching comes before cancelling, so anything the old scan raises on its way out no longer reaches the configuration. The release also happens before the new view model is built, so two scanners are not set up side by side when the old one can be stopped.

Cancelling follows the rule the closing handler already uses: only Scanning and WaitingToStart count as active, and CancelCommand runs only if it can execute. I move that rule into TryCancelScan, which reports false when an active scan cannot be cancelled. OnClosing turns false into e.Cancel = true, so closing gives the same outcomes as before. Replacement cannot veto anything, so it ignores the result; such a scan may run to its end, but detached. It still has to be checked that CancelCommand does no more than stop the scan when the view model belongs to an embedding window.

I consider postponing the build until the control is loaded, which would collapse the two builds into one. It would also leave DataContext without a view model between setting Configuration and loading, and a host that picks up its view model straight after setting the property would break. Building at once and retiring the previous result properly keeps that timing. A host that sets MainWindow first now gets exactly one build, because a window without a configuration no longer triggers anything.

That last point fixes a fault of its own. At present MainWindow arriving while Configuration is null assigns null to DataContext. A local null hides the inherited context, so a Configuration bound through that context can no longer find its source. ReplaceEmbeddedScanner returns early when the configuration is null and leaves DataContext alone.

A null Configuration must keep being ignored, tempting as it is to treat it as a request to tear down. Assigning the view model to DataContext changes the source of any binding on the control's own properties, so a bound Configuration can fall back to null just after the build. Clearing the scanner at that moment would undo the work and might start a cycle as the binding resolves again.

The loaded command is the other half. OnLoaded unsubscribes itself at once and runs OnLoadedCommand only if DataContext is a view model at that instant. Suppose a host shows the control first and assigns Configuration afterwards: today the command runs zero times for that view model. With the new lines the replacement sees IsLoaded and calls NotifyLoaded, so it runs once. Before load, nothing runs early and OnLoaded delivers it, whether the view model is the embedded one or an inherited context.

OnLoaded therefore stays subscribed, and two guards make that harmless. NotifyLoaded skips a view model it has already notified, so leaving and revisiting a tab does not run the command again. FollowWindowClosing skips a window it already follows and moves the handler if the control is loaded into another one. I do not detach on Unloaded, because a control in a hidden tab would then stop cancelling its scan when the window closes, which the present subscription does.

ExtendedConfig is a plain property read only during the build, so its effect depends on whether it is assigned before or after Configuration. The setter now applies it to the current embedded view model, taking off the handler attached earlier and setting ShowDetailsOnFirstDiscovery again. Doing this in place is kinder than a rebuild, which would throw away discovered devices and stop a scan. Setting it to null removes the external handler and turns the flag off. A dialog still takes whatever is set when it opens.

Tests should pin down that after Configuration then MainWindow, a discovery raised by the first view model no longer reaches the configuration while one from the second arrives once. They should check that two ignore entries remain two after a replacement and after a second dialog, and that a list cleared in between is filled again. A scanning view model should have its cancel command executed on replacement, and a window alone should leave DataContext untouched. The loaded command should run once per view model across reloads, and after a move only the new window's closing should matter.

@@ -5,7 +5,8 @@
  * forward mouse, key, tree-view and window-closing events to that view model and do nothing when
  * DataContext is not one. Selection works differently by SelectionMode: single mode keeps one item
  * selected and confirms on double-click, while multi mode toggles items and supports Ctrl+A.
- * Closing during a scan cancels the scan or keeps the window open.
+ * Closing during a scan cancels the scan or keeps the window open. When a property change replaces
+ * the embedded view model, the previous one is detached and its scan is cancelled if possible.
  */
 using FenveZa.Comms.Discovery;
 using FenveZa.Comms.UI.Views;
@@ -27,8 +28,10 @@
     public partial class NetworkScannerControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Setting either property rebuilds the view model using the other property's current value
-        /// and replaces DataContext. Only the build that runs after both are set sees both.
+        /// Once a Configuration is set, a new value for either property replaces the embedded view
+        /// model and DataContext, and the previous view model is released. A MainWindow that
+        /// arrives before the Configuration is only remembered, so setting MainWindow first leads
+        /// to a single build.
         /// </summary>
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register(nameof(Configuration), typeof(NetworkScannerConfiguration), typeof(NetworkScannerControl), new PropertyMetadata(null, Configuration_PropertyChangedCallback));
         public static readonly DependencyProperty MainWindowProperty = DependencyProperty.Register(nameof(MainWindow), typeof(Window), typeof(NetworkScannerControl), new PropertyMetadata(null, MainWindow_PropertyChangedCallback));
@@ -37,6 +40,25 @@
         /// Raised after the expander opens, once auto-close has been switched off.
         /// </summary>
         public event EventHandler<RoutedEventArgs> Expanded;
+
+        /// <summary>
+        /// Addresses parsed from IgnoreAddresses2, by string form. Reusing the same instance lets
+        /// a later merge recognise what an earlier one has added.
+        /// </summary>
+        private readonly Dictionary<string, CommsAddress> _parsedIgnoreAddresses = new Dictionary<string, CommsAddress>();
+
+        // The scanner built from the Configuration and MainWindow properties, with what is needed
+        // to detach it again. Dialog scanners are not tracked here.
+        private NetworkScannerViewModel _embeddedViewModel;
+        private NetworkScannerConfiguration _embeddedConfiguration;
+        private EventHandler<EditDiscoverySettingsEventArg> _embeddedEditSettingsHandler;
+
+        // The view model that last received OnLoadedCommand, and the window whose Closing event
+        // is being followed.
+        private NetworkScannerViewModel _loadedViewModel;
+        private Window _closingWindow;
+
+        private INetworkScannerExtendedConfig _extendedConfig;
 
         public NetworkScannerControl()
         {
@@ -86,14 +108,25 @@
         public NetworkScannerViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Read only inside Initialise, so it must be set before the view model is built to have
-        /// any effect.
-        /// </summary>
-        public INetworkScannerExtendedConfig ExtendedConfig { get; set; }
+        /// Applied to every view model that is built, and at once to the current embedded one. A
+        /// dialog only takes the value that is set when it opens.
+        /// </summary>
+        public INetworkScannerExtendedConfig ExtendedConfig
+        {
+            get => _extendedConfig;
+            set
+            {
+                _extendedConfig = value;
+                if (_embeddedViewModel != null)
+                {
+                    _embeddedEditSettingsHandler = ApplyExtendedConfig(_embeddedViewModel, _embeddedEditSettingsHandler);
+                }
+            }
+        }
 
         private bool ShowDialogInternal(NetworkScannerDialogImpl nwScannerDiagImp, NetworkScannerConfiguration configuration)
         {
-            this.ViewModel = Initialise(nwScannerDiagImp, configuration);
+            this.ViewModel = Initialise(nwScannerDiagImp, configuration, out _);
             this.ViewModel.IsDialog = true;
 
             // The dialog, not this control, gets the view model as its DataContext.
@@ -102,11 +135,11 @@
             return nwScannerDiagImp.ShowDialog() ?? false;
         }
         /// <summary>
-        /// Returns null when configuration is null, after ExtendedConfig has already been read.
-        /// Each entry in IgnoreAddresses2 is converted through its string form with
-        /// CommsAddress.Parse and appended to IgnoreAddresses, which is created first if null.
-        /// </summary>
-        private NetworkScannerViewModel Initialise(Window window, NetworkScannerConfiguration configuration)
+        /// Transfers ExtendedConfig to the view model. currentHandler is the edit-settings handler
+        /// attached by an earlier call, or null; it is replaced by the returned one, which is null
+        /// when there is no ExtendedConfig.
+        /// </summary>
+        private EventHandler<EditDiscoverySettingsEventArg> ApplyExtendedConfig(NetworkScannerViewModel viewModel, EventHandler<EditDiscoverySettingsEventArg> currentHandler)
         {
             EventHandler<EditDiscoverySettingsEventArg> externalHandler = null;
             var showDetailsOnFirstDiscovered = false;
@@ -117,31 +150,69 @@
                 showDetailsOnFirstDiscovered = ExtendedConfig.ShowDetailsOnFirstDiscovered;
             }
 
+            if (currentHandler != null)
+            {
+                viewModel.OnEditSettings -= currentHandler;
+            }
+            if (externalHandler != null)
+            {
+                viewModel.OnEditSettings += externalHandler;
+            }
+            viewModel.ShowDetailsOnFirstDiscovery = showDetailsOnFirstDiscovered;
+            return externalHandler;
+        }
+
+        /// <summary>
+        /// Converts each entry in IgnoreAddresses2 through its string form with CommsAddress.Parse
+        /// and adds it to IgnoreAddresses, which is created first if null. Addresses the list
+        /// already contains are skipped, so the same configuration can be used repeatedly.
+        /// </summary>
+        private void MergeIgnoreAddresses(NetworkScannerConfiguration configuration)
+        {
+            if (configuration.IgnoreAddresses2 == null)
+            {
+                return;
+            }
+
+            if (configuration.IgnoreAddresses == null)
+            {
+                configuration.IgnoreAddresses = new List<CommsAddress>();
+            }
+
+            foreach (var address in configuration.IgnoreAddresses2)
+            {
+                var text = address.ToString();
+                if (!_parsedIgnoreAddresses.TryGetValue(text, out var parsed))
+                {
+                    parsed = CommsAddress.Parse(text);
+                    _parsedIgnoreAddresses.Add(text, parsed);
+                }
+
+                if (!configuration.IgnoreAddresses.Contains(parsed))
+                {
+                    configuration.IgnoreAddresses.Add(parsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when configuration is null. editSettingsHandler receives the external
+        /// handler that was attached, which the caller needs to detach the view model later.
+        /// </summary>
+        private NetworkScannerViewModel Initialise(Window window, NetworkScannerConfiguration configuration, out EventHandler<EditDiscoverySettingsEventArg> editSettingsHandler)
+        {
+            editSettingsHandler = null;
             if (configuration == null)
             {
                 return null;
             }
 
-            if (configuration.IgnoreAddresses2 != null)
-            {
-                if (configuration.IgnoreAddresses == null)
-                {
-                    configuration.IgnoreAddresses = new List<CommsAddress>();
-                }
-                foreach (var address in configuration.IgnoreAddresses2)
-                {
-                    configuration.IgnoreAddresses.Add(CommsAddress.Parse(address.ToString()));
-                }
-            }
+            MergeIgnoreAddresses(configuration);
 
             var viewModel = new NetworkScannerViewModel(configuration);
             // Routes each discovered device to the configuration's handler.
             viewModel.DeviceDiscovered += configuration.OnScannerDeviceDiscovered;
-            if(externalHandler != null)
-            {
-                viewModel.OnEditSettings += externalHandler;
-            }
-            viewModel.ShowDetailsOnFirstDiscovery = showDetailsOnFirstDiscovered;
+            editSettingsHandler = ApplyExtendedConfig(viewModel, null);
 
             // Runs last, after the handlers and flags are attached.
             viewModel.Initialise(window);
@@ -150,20 +221,43 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes so that a later Loaded event cannot attach OnClosing to the window a
-            // second time.
-            Loaded -= OnLoaded;
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.Closing += OnClosing;
-            }
-
-            if (!(DataContext is NetworkScannerViewModel viewModel))
-            {
-                return;
-            }
-
+            // Loaded can be raised repeatedly, for example when a tab is shown again. Both calls
+            // ignore a window or view model they have already dealt with.
+            FollowWindowClosing(Window.GetWindow(this));
+            NotifyLoaded(DataContext as NetworkScannerViewModel, e);
+        }
+
+        /// <summary>
+        /// Attaches OnClosing to the window and detaches it from the one followed before. The
+        /// handler stays attached while the control is unloaded, so that a scanner in a hidden
+        /// tab still has its scan cancelled when the window closes.
+        /// </summary>
+        private void FollowWindowClosing(Window window)
+        {
+            if (window == null || ReferenceEquals(window, _closingWindow))
+            {
+                return;
+            }
+
+            if (_closingWindow != null)
+            {
+                _closingWindow.Closing -= OnClosing;
+            }
+            _closingWindow = window;
+            _closingWindow.Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Runs OnLoadedCommand unless this view model was the last one to receive it.
+        /// </summary>
+        private void NotifyLoaded(NetworkScannerViewModel viewModel, RoutedEventArgs e)
+        {
+            if (viewModel == null || ReferenceEquals(viewModel, _loadedViewModel))
+            {
+                return;
+            }
+
+            _loadedViewModel = viewModel;
             viewModel.OnLoadedCommand.Execute(e);
         }
 
@@ -179,21 +273,32 @@
                 return;
             }
 
+            if(!TryCancelScan(viewModel))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a scan is running or waiting to start and the cancel command
+        /// cannot execute.
+        /// </summary>
+        private static bool TryCancelScan(NetworkScannerViewModel viewModel)
+        {
             var state = viewModel.ScanningState;
             if(state != ScanningStates.Scanning && state != ScanningStates.WaitingToStart)
             {
-                return;
+                return true;
             }
 
             var cmd = viewModel.CancelCommand;
-            if(cmd.CanExecute(null))
-            {
-                cmd.Execute(null);
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            if(!cmd.CanExecute(null))
+            {
+                return false;
+            }
+
+            cmd.Execute(null);
+            return true;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -355,6 +460,54 @@
             vm.RefreshAllSelected();
         }
 
+        /// <summary>
+        /// Releases the current embedded scanner and puts a new one into DataContext. Without a
+        /// configuration nothing changes, so an inherited DataContext stays usable for bindings.
+        /// </summary>
+        private void ReplaceEmbeddedScanner(Window window, NetworkScannerConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            ReleaseEmbeddedScanner();
+
+            var viewModel = Initialise(window, configuration, out var editSettingsHandler);
+            _embeddedViewModel = viewModel;
+            _embeddedConfiguration = configuration;
+            _embeddedEditSettingsHandler = editSettingsHandler;
+            DataContext = viewModel;
+
+            // Before the control is loaded, OnLoaded takes care of this.
+            if (IsLoaded)
+            {
+                NotifyLoaded(viewModel, new RoutedEventArgs(LoadedEvent, this));
+            }
+        }
+
+        private void ReleaseEmbeddedScanner()
+        {
+            if (_embeddedViewModel == null)
+            {
+                return;
+            }
+
+            // Detached first, so that nothing raised while cancelling reaches the handlers.
+            _embeddedViewModel.DeviceDiscovered -= _embeddedConfiguration.OnScannerDeviceDiscovered;
+            if (_embeddedEditSettingsHandler != null)
+            {
+                _embeddedViewModel.OnEditSettings -= _embeddedEditSettingsHandler;
+            }
+
+            // A scan that cannot be cancelled right now runs on, but detached.
+            TryCancelScan(_embeddedViewModel);
+
+            _embeddedViewModel = null;
+            _embeddedConfiguration = null;
+            _embeddedEditSettingsHandler = null;
+        }
+
         private static void Configuration_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is NetworkScannerControl control))
@@ -368,7 +521,7 @@
             }
 
             // A null Configuration is ignored, so the previous DataContext stays.
-            control.DataContext = control.Initialise(control.MainWindow, configuration);
+            control.ReplaceEmbeddedScanner(control.MainWindow, configuration);
         }
 
         private static void MainWindow_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -383,9 +536,9 @@
                 return;
             }
 
-            // If Configuration is still null, Initialise returns null and DataContext becomes
-            // null.
-            control.DataContext = control.Initialise(newWindow, control.Configuration);
+            // If Configuration is still null, DataContext stays as it is and the window is used
+            // once a Configuration arrives.
+            control.ReplaceEmbeddedScanner(newWindow, control.Configuration);
         }
     }
 }
